The head portrait's damage stages do not line up with the textures that can actually be shown. The stage is computed against the length of TexturesA and then cut off at the shortest set. When TexturesB or TexturesC is shorter, the last usable stage swallows most of the energy bar. Energy above 100 produces a negative index and the lookup fails. The avatar setup is also duplicated between start-up and the late lookup in Update. The portrait should spread its stages evenly over the textures every set provides. It should stay in range for any Energy and start on the frame that fits the current stage.

Today the stage index comes from `Mathf.FloorToInt((1.0f - Member.Energy / 100f) * Avatar.TexturesA.Length)` and is then capped with `Mathf.Min(newIdx, maxIdx - 1)`. The scale is the length of TexturesA, but the valid range is `maxIdx`, the shortest of the three arrays. When all three sets have the same length, these agree. When they differ, the cap simply folds every stage at or beyond `maxIdx - 1` into the last one.

Take four A textures and two each in B and C. Then `maxIdx` is 2. Energy 80 gives floor(0.2 * 4) = 0. Energy 60 gives floor(0.4 * 4) = 1, and so does everything below it. So the "badly hurt" picture already appears at 75 energy and stays for the remaining three quarters of the bar. The art is effectively pinned to the wrong thresholds.

There is a second problem at the other end. Only a `Mathf.Min` guards the index, nothing from below. Energy above 100 is possible, since the green flash exists precisely for energy going up. In that case `1.0f - Member.Energy / 100f` goes negative. Energy 120 with four A textures gives floor(-0.8) = -1. A few statements later the code reads `Avatar.TexturesC[-1]`, or the A or B array at -1, which throws inside Update.

The class already carries the pieces of a cleaner design that never got wired up. `ranges` is assigned in Start as `100f / maxIdx`, but at that point `maxIdx` is still 0. The result is infinity, and nothing reads it afterwards. `lastIdx` is reset to 0 and otherwise unused. The avatar setup exists twice, once in Start and once in the lazy lookup at the top of Update, and neither copy computes `ranges`. So the obvious fix is to make `ranges` mean what its name and its formula say: the number of energy points each stage covers, derived from `maxIdx` once the textures are known.

I want a single place that binds the avatar. It stores the reference, computes `maxIdx` and `ranges` together, and sets the opening texture. Start and the Update lookup both call it, so the two copies can no longer drift apart. The helper returns whether an avatar was found. That lets Update keep its current behaviour of returning early while there is no avatar, without repeating the null test. When `maxIdx` is 0 (some set is empty), `ranges` is set to 0 instead of dividing by zero. The stage code never uses `ranges` in that case anyway.

The stage itself moves into a small helper. It computes `Mathf.FloorToInt((100f - Member.Energy) / ranges)` and clamps the result to 0 through `maxIdx - 1`. It returns 0 when there is no member yet or `maxIdx` is not positive. The clamp replaces the one-sided `Mathf.Min`. The lower bound is what fixes Energy above 100; the upper bound still covers Energy at or below zero.

I considered keeping the old formula and only adding a lower clamp. That would stop the exception, but the uneven thresholds for mismatched sets would remain. Another option was to scale by `maxIdx` inline in Update. That leaves `ranges` dead and leaves the duplicated setup in place. Dividing by `ranges` puts the layout in one spot, and Update just asks for the stage.

Now the numbers. With four textures in each set, `maxIdx` is 4 and `ranges` is 25. Energy 30 gives floor(70 / 25) = 2, the same as the old floor(0.7 * 4) = 2. Energy 0 gives floor(4) = 4, clamped to 3, which matches the old 4 capped to 3. For equal-length sets the visible stages do not change, which is what I want for existing avatars. With four A textures and two in B and C, `maxIdx` is 2 and `ranges` is 50. Energy 80 gives 0, Energy 60 gives floor(0.8) = 0 (the old code gave 1), and Energy 30 gives floor(1.4) = 1. The switch to the second picture now happens at 50 instead of at 75. Energy 120 gives floor(-0.4) = -1, clamped to 0, where the old code indexed -1.

Because `ranges` is 100 divided by `maxIdx`, a value like 3 gives a non-terminating float. Energy 0 then divides to about 3.0, possibly a hair under or over. The clamp makes either result land on stage 2, so boundary rounding cannot step outside the arrays. Exactly at a threshold, such as Energy 66.67 with three stages, rounding may pick either neighbour. That is acceptable for a portrait.

`lastIdx` gets a real job: it remembers the stage last shown. When Update computes a stage different from `lastIdx`, it sets `showTexA` back to true before storing the new stage. The first frame of a new stage is then always its A texture rather than whichever half of the flip cycle happened to be next. A stage change normally coincides with an energy change, so the C texture and the flash still come first. The reset only decides where the A/B alternation resumes after `HitTexTime` runs out. `currentRange` stays as it is; it is private and I have no use for it here.

The opening texture also improves. Start used to assign `TexturesA[0]` no matter how hurt the head already was. I am moving the head lookup ahead of the avatar binding in Start, so the helper can compute the current stage and show `TexturesA[lastIdx]`. That index is always valid. When `maxIdx` is positive the stage is below it, and `maxIdx` is no larger than the length of TexturesA. When `maxIdx` is 0 the stage is 0, and the helper only assigns the texture if TexturesA is non-empty, exactly the condition the old code used. If the head shows up only later in Update, the stored stage is 0. The first full Update then notices the mismatch and starts the right stage on its A frame.

Everything else in Update keeps its shape. That includes the colour fade, the `waitTime` formula, the `lastEnergy` comparison that triggers the C texture and flash, the end-game freeze, and the tint-only branch for fewer than two A textures. The guard that all three arrays are non-empty still sits before the stage is used. The header comment and the comment above the index computation describe the old mapping, so both need rewording to describe the even split. The example must change from "Energy 0 gives 4" to stage 3, since the clamp now keeps the value inside the arrays.

A test should pin down the stage mapping for equal sets: Energy 100, 75, 30 and 0 give 0, 1, 2 and 3 with four textures each. It should cover the mismatched case: four A and two B/C give 0 for Energy 60 and 1 for Energy 30. It should also check that Energy 120 and Energy -10 both return an index inside the arrays. Finally, it should check that an avatar found late in Update gets the same `maxIdx` and `ranges` as one found in Start.

@@ -1,7 +1,9 @@
 /*
  * Drives the head portrait's material from the head member's Energy and the avatar's texture sets.
  * Update keeps looking up the AvatarMovement and the "head" MemberBehaviour and returns until both
- * exist. It then picks a damage index from Energy. On an energy change it shows TexturesC with a
+ * exist. It then picks a damage stage by splitting the 100 energy points evenly over the textures
+ * that all three sets provide, clamped so any Energy maps to a valid stage. On an energy change it
+ * shows TexturesC with a
  * red or green flash that fades back to white. Between hits it alternates TexturesA and TexturesB,
  * and at game end it freezes on TexturesC. With fewer than two A textures it only tints the
  * material by energy.
@@ -28,7 +30,6 @@
 	
 	void Start () 
 	{
-		Avatar = FindObjectOfType(typeof(AvatarMovement)) as AvatarMovement;
 		GameObject head = GameObject.Find("head");
 		if (head != null) {
 			Member = head.GetComponent<MemberBehaviour>();
@@ -36,35 +37,42 @@
 		}
 		lastIdx = 0;
 		showTexA = true;
-		ranges = 100f / maxIdx;
 		material = renderer.material;
 		
-		if (Avatar != null) 
+		// The head is looked up first so the opening texture already matches its stage.
+		BindAvatar(FindObjectOfType(typeof(AvatarMovement)) as AvatarMovement);
+		color = material.color;
+	}
+	
+	// Stores the avatar and derives the stage layout from its texture sets. Returns false while
+	// no avatar exists yet.
+	private bool BindAvatar(AvatarMovement avatar)
+	{
+		Avatar = avatar;
+		if (Avatar == null) 
 		{
-			// maxIdx is the shortest of the three arrays, so any index below it is valid in all of
-			// them.
-			maxIdx = Mathf.Min(Mathf.Min(Avatar.TexturesA.Length, Avatar.TexturesB.Length), Avatar.TexturesC.Length);
-			if (Avatar.TexturesA.Length > 0) 
-			{
-				material.mainTexture = Avatar.TexturesA[0];
-			}
+			return false;
 		}
-		color = material.color;
+		// maxIdx is the shortest of the three arrays, so any index below it is valid in all of
+		// them.
+		maxIdx = Mathf.Min(Mathf.Min(Avatar.TexturesA.Length, Avatar.TexturesB.Length), Avatar.TexturesC.Length);
+		// Each stage covers an equal share of the 100 energy points.
+		ranges = maxIdx > 0 ? 100f / maxIdx : 0f;
+		lastIdx = GetStage();
+		showTexA = true;
+		if (Avatar.TexturesA.Length > 0) 
+		{
+			// lastIdx is 0 when maxIdx is 0, otherwise below maxIdx, so it fits TexturesA.
+			material.mainTexture = Avatar.TexturesA[lastIdx];
+		}
+		return true;
 	}
 	
 	void Update () 
 	{
 		if (Avatar == null) 
 		{
-			Avatar = FindObjectOfType(typeof(AvatarMovement)) as AvatarMovement;
-			if (Avatar != null) 
-			{
-				maxIdx = Mathf.Min(Mathf.Min(Avatar.TexturesA.Length, Avatar.TexturesB.Length), Avatar.TexturesC.Length);
-				if (Avatar.TexturesA.Length > 0) 
-				{
-					material.mainTexture = Avatar.TexturesA[0];
-				}
-			} else 
+			if (!BindAvatar(FindObjectOfType(typeof(AvatarMovement)) as AvatarMovement)) 
 			{
 				return;
 			}
@@ -103,11 +111,16 @@
 			}
 			if (Member != null && Avatar.TexturesA.Length != 0 && Avatar.TexturesB.Length != 0 && Avatar.TexturesC.Length != 0) 
 			{
-				// Lost energy maps to an index: with 4 A textures, Energy 30 gives floor(0.7 * 4)
-				// = 2 and Energy 0 gives 4. The index is then capped at maxIdx - 1 because B and C
-				// may be shorter.
-				int newIdx = Mathf.FloorToInt((1.0f - Member.Energy / 100f) * Avatar.TexturesA.Length);
-				newIdx = Mathf.Min(newIdx, maxIdx - 1);
+				// Energy is split into maxIdx equal stages, so every stage has a texture in all
+				// three sets. With 4 textures in each set, Energy 30 gives floor(70 / 25) = 2 and
+				// Energy 0 gives stage 3.
+				int newIdx = GetStage();
+				if (newIdx != lastIdx) 
+				{
+					// A new stage starts its flip cycle on the A texture.
+					showTexA = true;
+					lastIdx = newIdx;
+				}
 				
 				// This reduces to MinFallingSpeed / (FrameRate * |velocity.y|). With FrameRate 30,
 				// MinFallingSpeed 10 and a fall at 20, the frames flip every 1/60 s, so faster
@@ -161,4 +174,17 @@
 			lastEnergy = Member.Energy;
 		}
 	}
+	
+	// Maps Energy to a damage stage. Energy 100 and above is stage 0, every further ranges
+	// points lost moves one stage on, and the last stage also holds everything at or below
+	// zero.
+	private int GetStage()
+	{
+		if (Member == null || maxIdx <= 0) 
+		{
+			return 0;
+		}
+		int stage = Mathf.FloorToInt((100f - Member.Energy) / ranges);
+		return Mathf.Clamp(stage, 0, maxIdx - 1);
+	}
 }
